StrToFile copes with a file that another process is holding by waiting and trying again, but these helpers offer nothing for the way back. Code that wants the text of such a file has to read it directly and fails on the first sharing conflict, or repeats the waiting itself. Add the VFP counterpart, FileToStr, which returns the whole text of a file with the same patience and the same encoding choices as StrToFile: UTF-8 by default, a code page, or an Encoding. A missing file should fail at once. StrToFile must keep behaving as it does.

StrToFile is the only half of the pair that exists. It refuses a read-only target straight away, then makes up to 20 attempts with a pause of 100 ms after each failed one, and on the twentieth failure it throws the exception out. That patience is there because disk access can be concurrent, as the comment beside the sleep says. Reading runs into exactly the same concurrency, and these helpers give it no equivalent.

The cause is structural as much as a missing method. The attempt count, the loop and the write itself all sit inside one method body, so nothing else can borrow the waiting. A reader written today would either go without it or carry a second copy of the loop, and two copies of a retry policy tend to drift apart.

So I want two things: a FileToStr that mirrors StrToFile, and one retry loop that both use. I move the write into a lambda and hand it to a private method, Reintentar, whose loop keeps its present shape and simply invokes the action it receives. The limits become class constants, because they now describe both directions. The count keeps its name, so the test that decides on the last attempt reads as before, and the 100 in the sleep becomes pausaEntreIntentos with the same value.

I consider making Reintentar generic, returning the value of a Func. The present loop finishes with a bare return inside the try, and a version returning a value would need something after the loop to satisfy the compiler, which the write does not need at all. An Action is enough: FileToStr assigns a captured local inside the lambda and returns it afterwards. If every attempt fails, the exception leaves before that return, so a null never reaches the caller.

Another route would be to open the file with sharing that tolerates a writer, and skip the waiting. I reject it because it can return half of a text that is still being written. File.ReadAllText refuses to open a file that someone else has open for writing, at least on Windows, and for a helper that promises the whole text that refusal is useful. The retry turns it into a short wait.

A missing file needs separate care. FileNotFoundException derives from IOException, so the shared loop would treat it as a passing conflict: 20 attempts with 19 pauses between them, about 1.9 seconds before the caller hears that there is nothing to read. FileToStr therefore checks File.Exists first and throws FileNotFoundException itself, with the name in the message and in the exception's file name. That follows the same pattern as the read-only check in StrToFile, where a condition that waiting will not cure fails before any attempt. File.Exists is also false for a folder, which ends in the same immediate error.

There is a small window left between that check and the first read. If the file disappears in it, the read goes through the retries like any other IOException. I accept that, since a file that was there a moment ago may well be in the middle of being replaced, and a wait is then reasonable. If it never returns, the last failure still comes out.

Take a file that another process holds exclusively for 250 ms. With the present helpers a caller has only File.ReadAllText, which throws an IOException on its first try. With FileToStr the attempts fall at roughly 0, 100, 200 and 300 ms; the first three fail, the fourth succeeds and the text comes back. If the lock never ends, the twentieth failure is thrown, just as it is for a write.

Encodings have to match in both directions. StrToFile of "Hola" to a new file with the default encoding writes seven bytes, the three of the UTF-8 mark and then four letters; FileToStr with its default recognises the mark and returns "Hola", four characters long. For "año" written with code page 1252 the file holds three bytes, and reading it as UTF-8 would spoil the ñ, while FileToStr with 1252 returns "año". A byte order mark in the file takes precedence over the requested encoding, because ReadAllText detects it, and I say so in the summary so that nobody is surprised.

For StrToFile the aim is that nobody notices. The read-only check stays ahead of the loop, appending and overwriting keep their branches, and the creation time is still reset only after an overwrite and inside the retried work, so a failure there repeats the write as it does now. The same two exception types are retried and anything else goes out immediately. I also leave the throw ex on the last attempt alone; changing how the stack trace is kept is a different question from this one.

Some comments would become false if left as they are. The one ahead of the loop describes both the read-only case and the retry rules, so it splits: the first half stays in StrToFile and the second becomes the summary of Reintentar, next to the code it describes. The header at the top mentions only a writer that retries, so it has to name the reader too, and the note on StrToFile's encodings gains a pointer to FileToStr. No new import is needed, since Action lives in System.

Tests should pin the round trip with the default encoding and with a code page, and the read of a file locked briefly by an open stream, which must succeed once the stream closes. A missing name must raise FileNotFoundException well before the 1.9 seconds of pauses could pass. On the writing side, I would check that a read-only target still raises its IOException without waiting, that appending adds to the end, and that a permanently locked target still ends in an IOException after the full set of attempts.

@@ -1,7 +1,7 @@
 /*
  * String and file helpers: path building, extension and name extraction, left and right cuts,
- * capitalizing, and a text-file writer that retries; several are string extension methods, and
- * ForcePath reuses AddBs.
+ * capitalizing, and a text-file reader and writer that share one retry loop; several are string
+ * extension methods, and ForcePath reuses AddBs.
  */
 using System;
 using System.IO;
@@ -13,6 +13,10 @@
 	// Funciones de VFP
 	internal static class VFP
 	{
+		// Limits shared by FileToStr and StrToFile when the file is busy; the pause is in ms.
+		private const int cantidadMaximaDeIntentos = 20;
+		private const int pausaEntreIntentos = 100;
+
 		/// <summary>
 		/// Null or blank input gives ""; trailing spaces are trimmed first, so "C:\dir  " becomes
 		/// "C:\dir\", and an existing trailing backslash is not doubled.
@@ -23,6 +27,26 @@
 			string ruta = path.TrimEnd();
 			if (!ruta.EndsWith("\\")) ruta = $"{ruta}{"\\"}";
 			return ruta;
+		}
+
+		/// <summary>
+		/// Counterpart of StrToFile: returns the whole text of a file, waiting for a busy one with the
+		/// same retries. The default encoding is UTF-8; a byte order mark in the file takes precedence
+		/// over the encoding asked for.
+		/// </summary>
+		internal static string FileToStr(string fileName) => FileToStr(fileName, Encoding.UTF8);
+
+		internal static string FileToStr(string fileName, int codPage) => FileToStr(fileName, Encoding.GetEncoding(codPage));
+
+		internal static string FileToStr(string fileName, Encoding encoding)
+		{
+			// FileNotFoundException is an IOException, so without this check a missing file would go
+			// through every retry before failing.
+			if (!File.Exists(fileName)) // el archivo no existe -> no hay nada que esperar -> ¡error!
+				throw new FileNotFoundException(fileName + " no existe!!!", fileName);
+			string txt = null;
+			Reintentar(() => txt = File.ReadAllText(fileName, encoding));
+			return txt;
 		}
 
 		internal static string ForceExt(this string fileName, string fileExtension) => Path.ChangeExtension(fileName, fileExtension);
@@ -102,7 +126,8 @@
 
 		/// <summary>
 		/// The default encoding is UTF-8; the codPage overload resolves its code page through
-		/// Encoding.GetEncoding.
+		/// Encoding.GetEncoding. FileToStr offers the same choices, so a file written here is read back
+		/// by asking for the same encoding.
 		/// </summary>
 		internal static void StrToFile(string txt, string fileName, bool agrega) => StrToFile(txt, fileName, agrega, Encoding.UTF8);
 		
@@ -113,24 +138,34 @@
 			// con este tipo de cosas VFP era un artista !!!
 			if (File.Exists(fileName) && File.GetAttributes(fileName).HasFlag(FileAttributes.ReadOnly)) // el archivo existe y es solo lectura -> no puedo escribir/borrar -> ¡error!
 				throw new IOException(fileName + " es ReadOnly!!!");
-			// A read-only target fails at once, before this loop; only IOException and
-			// UnauthorizedAccessException are retried, up to 20 attempts with 100 ms pauses, and
-			// the last failure is rethrown.
-			int cantidadMaximaDeIntentos = 20;
+			// A read-only target fails at once, before any attempt is made.
+			Reintentar(() =>
+			{
+				if (agrega) // agrego al final
+					File.AppendAllText(fileName, txt, encoding);
+				else // creo archivo nuevo
+				{
+					File.WriteAllText(fileName, txt, encoding);
+					// Overwriting an existing file keeps its old creation time, so the
+					// creation time is reset to now.
+					File.SetCreationTimeUtc(fileName, DateTime.UtcNow); // actualizo la fecha de creación. Hace falta!!
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the action until it succeeds. Only IOException and UnauthorizedAccessException are
+		/// retried, up to cantidadMaximaDeIntentos attempts with a pause between them; the last
+		/// failure is rethrown, and any other exception goes out at once.
+		/// </summary>
+		private static void Reintentar(Action accion)
+		{
 			int i = 0;
 			while (i < cantidadMaximaDeIntentos)
 			{
 				try
 				{
-					if (agrega) // agrego al final
-						File.AppendAllText(fileName, txt, encoding);
-					else // creo archivo nuevo
-					{
-						File.WriteAllText(fileName, txt, encoding);
-						// Overwriting an existing file keeps its old creation time, so the
-						// creation time is reset to now.
-						File.SetCreationTimeUtc(fileName, DateTime.UtcNow); // actualizo la fecha de creación. Hace falta!!
-					}
+					accion();
 					return;
 				}
 				catch (Exception ex)
@@ -138,7 +173,7 @@
 					if (ex is IOException || ex is UnauthorizedAccessException)
 					{
 						if (i + 1 == cantidadMaximaDeIntentos) throw ex;
-						Thread.Sleep(100); // si acceso a disco concurrente hay que esperar algo!
+						Thread.Sleep(pausaEntreIntentos); // si acceso a disco concurrente hay que esperar algo!
 					}
 					else
 						throw;
